The file details view has no control over its findings requests. Picking another file leaves the previous request running for up to the 30-second timeout, even though its reply will be thrown away. Closing the control does not stop a pending request either. When a load fails, the user only gets an OK box, and getting the findings again means leaving and reopening the file.

Wanted: a request that is superseded, or outlived by its control, is aborted quietly. A failed load should offer to try again for the same file. A request that times out should still be reported as a failure.

Today LoadAndDisplayFindingsAsync takes a snapshot of _scannedFile and calls LoadFindingDetailsAsync. After the await it compares the field against the snapshot. If another file was set meanwhile, the reply is dropped in the success path, and the failure is dropped in the catch block. That guards the labels correctly, but the superseded request keeps running. It holds a connection on the shared _httpClient until the server answers or the 30-second Timeout fires, and its result is discarded either way. Nothing in the control can stop it, because no cancellation token ever reaches GetFromJsonAsync.

Take an example. SetScannedFile is called with file A, and then with file B a moment later. Under the present lines both requests run. A's reply arrives, finds _scannedFile pointing at B, and returns. A's request used the network for nothing. With the new lines, the second call to LoadAndDisplayFindingsAsync cancels A's token before it starts B's request. A's GetFromJsonAsync ends with an OperationCanceledException, which falls into a dedicated catch filtered on that token, and the method returns without touching a label.

There is a second, smaller weakness: the same reference can be set again. SetScannedFile with the same object while its load is pending starts a second request, and the snapshot comparison cannot tell the two apart. Both pass `_scannedFile != scannedFile`, and both rebind the grid. That is harmless but redundant. With cancellation, the first is cancelled. Because the reference test would not drop it, the success-path check and the general catch also test `cancellationToken.IsCancellationRequested`. A load whose token was cancelled always stays silent, even when its reply had already arrived before the cancel.

I keep the reference comparison rather than replacing it. It documents the intent, and it stays the right test in the MessageBox path. I also considered adding cancellation to SetScannedFile and SetScannedFileContext themselves. But both simply discard the task returned by LoadAndDisplayFindingsAsync, and the method is the single entry point for every load, including the retry. Putting the cancel-and-replace step at the top of that method covers all callers in one spot. The setters stay untouched.

The source lives in a new field, _findingsLoadCts, which holds the source of the request now in flight. Each load creates its own CancellationTokenSource and stores it in the field. Before that it cancels whatever the field held. It captures the token into a local before the try. In a finally block the load clears the field only if the field still refers to its own source, and then it disposes that source. Since all of this runs on the UI thread, no locking is needed. The field is always either null or a live, undisposed source, so calling Cancel on it from the next load or from disposal never hits a disposed object. The old load's catch filter and checks read the captured token struct. Reading IsCancellationRequested on it stays safe after its source is disposed.

A timeout must still count as a failure. HttpClient implements its Timeout with its own internal cancellation and throws a TaskCanceledException that is not tied to our token. The filter `when (cancellationToken.IsCancellationRequested)` is false in that case, so the exception reaches the general catch as it does today. The user still sees "Unable to load detected information for this file." followed by the exception message. That keeps the _httpClient comment about slow requests ending in the catch block true.

Disposal is the other reason to abort. The designer-generated Dispose(bool) is part of the partial class, so I do not override it. Instead the constructor subscribes to the control's Disposed event with a handler, UcScannedFileDetails_Disposed, named in the same style as btnBack_Click. The handler cancels the pending source. The awaiting continuation then either throws OperationCanceledException or sees the token cancelled after the await, and returns. It no longer sets text on labels of a disposed control. Its finally still disposes the source.

The retry goes in the failure path. The MessageBox changes from OK to RetryCancel, and the message gains a closing line telling the user to choose Retry to request the data again. A caller or user would notice that the dialog has different buttons and an extra sentence. The title, icon, the "-" labels, the grid being cleared, the description text and the untouched Total Findings all stay as they are.

Because the dialog is modal but keeps pumping messages, the situation can change while it is open. Another file may be set, or the control may be disposed. So a retry happens only when the user chose Retry, the control is not disposed, this load's token has not been cancelled, and _scannedFile is still the snapshot. The retry calls LoadAndDisplayFindingsAsync again. That call cancels the current source and installs a fresh one, so the finally of the failed load then sees a different source in the field and only disposes its own.

For example, the server answers with status 500 for file A. Today GetFromJsonAsync throws HttpRequestException. The labels show "-", and the OK box closes with nothing further to do. With the new lines the same labels appear, the box offers Retry and Cancel, and choosing Retry puts the view back into the loading state, with "..." counts and "Loading detected information...". It then issues a new request for the same job and file ids. Cancel leaves the view exactly as it is today.

LoadFindingDetailsAsync is public, so its parameterless signature has to keep working. I add an overload that takes a CancellationToken and passes it to GetFromJsonAsync. The parameterless form becomes a non-async wrapper that forwards CancellationToken.None. Its results are unchanged: an empty list when the file, job id or file id rule out a request, an empty list for a null body, and a faulted task on a non-success status. Its summary now notes that this form cannot be cancelled. The URL and query are untouched, so nothing the server relies on moves.

Several comments need mending. The header comment at the top of the class should say that a newer load cancels the older one and that a failure can be retried. The comment above the request in LoadAndDisplayFindingsAsync currently says the late reply or failure "is dropped". It should now say the request is cancelled and that a reply still arriving late is dropped. The catch comment gains the superseded case. The SetScannedFile comment about failures being handled by the method's own catch block stays true.

A test should pin down five behaviours. Setting file B while A's request is pending cancels A's token and leaves B's labels untouched by A. Setting the same reference twice fills the grid once and shows no message box. Disposing the control during a load changes no label and throws nothing out of the discarded task. A timeout still produces the error box. Choosing Retry issues exactly one new request, and only while the file is unchanged. The parameterless LoadFindingDetailsAsync should also still return an empty list for a Guid.Empty job id without any request.

@@ -3,8 +3,9 @@
  * SetScannedFileContext, which fill the metadata and context labels at once and then start a
  * background fetch of the file's findings that fills the grid and the count labels. The reference
  * held in _scannedFile is the shared state: each load compares it on return, so a reply for a file
- * no longer shown is dropped. The back button only raises BackRequested, leaving navigation to the
- * host.
+ * no longer shown is dropped. Starting a load also cancels the request of the one before it, and
+ * disposing the control cancels any request still in flight. A failed load offers to retry for the
+ * same file. The back button only raises BackRequested, leaving navigation to the host.
  */
 using System.Net.Http.Json;
 using GalroZo.Shared.Models;
@@ -34,6 +35,12 @@
     private string _startedDisplay = string.Empty;
     private string _completedDisplay = string.Empty;
 
+    /// <summary>
+    /// Source for the findings request now in flight, or null when none is. Starting a new load or
+    /// disposing the control cancels it.
+    /// </summary>
+    private CancellationTokenSource? _findingsLoadCts;
+
     public UcScannedFileDetails()
     {
         InitializeComponent();
@@ -43,6 +50,7 @@
         };
 
         btnBack.Click += btnBack_Click;
+        Disposed += UcScannedFileDetails_Disposed;
         // Columns must exist before any DataSource is set, because AutoGenerateColumns is turned
         // off there.
         ConfigureFindingsGrid();
@@ -162,15 +170,22 @@
 
         // Snapshot taken before the await, used to detect that another file was set meanwhile.
         var scannedFile = _scannedFile;
+
+        // Only one findings request is wanted at a time: starting a load aborts the one before it,
+        // so a superseded request stops using the connection instead of running to its end.
+        _findingsLoadCts?.Cancel();
+        var loadCts = new CancellationTokenSource();
+        _findingsLoadCts = loadCts;
+        var cancellationToken = loadCts.Token;
         try
         {
             SetFindingsLoadingState();
 
             // The request uses the job and file ids read before it started. When SetScannedFile
-            // is called again while it is in flight, its late reply, or its failure, is dropped,
-            // so only the file now shown fills the grid.
-            var findingDetails = await LoadFindingDetailsAsync();
-            if (_scannedFile != scannedFile)
+            // is called again while it is in flight, it is cancelled, and a reply or failure that
+            // still arrives late is dropped, so only the file now shown fills the grid.
+            var findingDetails = await LoadFindingDetailsAsync(cancellationToken);
+            if (cancellationToken.IsCancellationRequested || _scannedFile != scannedFile)
             {
                 return;
             }
@@ -207,10 +222,18 @@
                 ? "No PII or custom detector result was recorded for this file."
                 : $"{findingDetails.Count:N0} detected result{(findingDetails.Count == 1 ? string.Empty : "s")} — PII {piiCount:N0}, Custom {customPiiCount:N0}.";
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Cancelled because a newer load started or the control was disposed; the newer load
+            // owns the labels now, so nothing is shown. A timeout does not cancel this token and
+            // still reaches the catch below.
+            return;
+        }
         catch (Exception ex)
         {
-            // A failure for a file no longer shown is dropped silently, with no message box.
-            if (_scannedFile != scannedFile)
+            // A failure for a file no longer shown, or for a load already superseded, is dropped
+            // silently, with no message box.
+            if (cancellationToken.IsCancellationRequested || _scannedFile != scannedFile)
             {
                 return;
             }
@@ -222,20 +245,51 @@
             lblUnprocessedValue.Text = IsUnprocessed(scannedFile.ProcessingStatus) ? "Yes" : "No";
             dgvFindings.DataSource = null;
             lblFindingsDescription.Text = "Unable to load detected information.";
-            MessageBox.Show(
-                "Unable to load detected information for this file.\r\n\r\n" + ex.Message,
+            var choice = MessageBox.Show(
+                "Unable to load detected information for this file.\r\n\r\n" + ex.Message +
+                "\r\n\r\nChoose Retry to request it again.",
                 "File Details",
-                MessageBoxButtons.OK,
+                MessageBoxButtons.RetryCancel,
                 MessageBoxIcon.Error);
+
+            // The dialog is modal but the message loop keeps running, so the file may have been
+            // replaced or the control disposed while it was open; only retry for the same file.
+            if (choice == DialogResult.Retry
+                && !IsDisposed
+                && !cancellationToken.IsCancellationRequested
+                && _scannedFile == scannedFile)
+            {
+                _ = LoadAndDisplayFindingsAsync();
+            }
+        }
+        finally
+        {
+            // Each load disposes its own source; the field is cleared only if no newer load has
+            // replaced it meanwhile.
+            if (ReferenceEquals(_findingsLoadCts, loadCts))
+            {
+                _findingsLoadCts = null;
+            }
+
+            loadCts.Dispose();
         }
     }
 
     /// <summary>
     /// Makes no request and returns an empty list when there is no file, the job id is Guid.Empty,
     /// or the file id is zero or less. A null JSON body also gives an empty list, while a
-    /// non-success HTTP status throws. Ids are read at call time.
-    /// </summary>
-    public async Task<List<FindingDetailItem>> LoadFindingDetailsAsync()
+    /// non-success HTTP status throws. Ids are read at call time. This form cannot be cancelled.
+    /// </summary>
+    public Task<List<FindingDetailItem>> LoadFindingDetailsAsync()
+    {
+        return LoadFindingDetailsAsync(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Same as the parameterless form, but a cancelled token aborts the request with an
+    /// OperationCanceledException.
+    /// </summary>
+    public async Task<List<FindingDetailItem>> LoadFindingDetailsAsync(CancellationToken cancellationToken)
     {
         if (_scannedFile is null || _scanJobId == Guid.Empty || _scannedFile.ScannedFileId <= 0)
         {
@@ -247,7 +301,7 @@
                   $"?scanJobId={_scanJobId}" +
                   $"&scannedFileId={_scannedFile.ScannedFileId}";
 
-        return await _httpClient.GetFromJsonAsync<List<FindingDetailItem>>(url) ?? new List<FindingDetailItem>();
+        return await _httpClient.GetFromJsonAsync<List<FindingDetailItem>>(url, cancellationToken) ?? new List<FindingDetailItem>();
     }
 
     /// <summary>
@@ -273,6 +327,15 @@
     private void btnBack_Click(object? sender, EventArgs e)
     {
         BackRequested?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Aborts a findings request still in flight, so its reply never reaches labels of a disposed
+    /// control.
+    /// </summary>
+    private void UcScannedFileDetails_Disposed(object? sender, EventArgs e)
+    {
+        _findingsLoadCts?.Cancel();
     }
 
     /// <summary>
